Column settings arrive as one mixed DataGridAttribute array, but nothing helps read a setting back out of it. Every consumer has to search the array by type, and the width is the worst case. A width is split across two attributes, a number and a unit type, and each reader has to decide on its own how they combine. That includes what a unit type without a number means, and what a number means under Auto. Please add a shared way to fetch one attribute of a given kind from such an array, and to get the resulting DataGridLength. Document the combination rules next to the attributes themselves.

Today the base class is empty. It only exists so that headers, formats, widths, unit types and the rest can share one array type. DataGridDynamicColumn takes such an array in its constructor and hands it back through its Attributes property. So any code that wants, say, the header name or the width has to walk a DataGridAttribute[] and pick out the entry of the right type. The file offers no help with that. Each reader writes its own search, and the results can differ in small ways, such as how a null array is treated.

The width is where this gets awkward. WidthAttribute holds only a double. WidthUnitTypeAttribute holds only a DataGridLengthUnitType, and its summary says that value decides how a numeric width is read as a DataGridLength. That is a rule that lives in a comment and nowhere in code. It leaves open what a bare WidthUnitType(Star) means, what a bare Width(120) means, and whether the number matters when the unit is Auto. Since these two attributes only make sense together, the natural owner of that rule is this file.

I want two static helpers on the base class. The first, Find<T>, returns the first attribute of type T in an array, or null when the array is null or has no such entry. Because the attributes declare no AttributeUsage, the default forbids repeats on one element. An array gathered from a single property therefore holds at most one of each kind, so "first" is the only sensible answer. The constraint T : DataGridAttribute keeps callers from asking for unrelated types, and it lets me use the as operator with a null check, which fits the older C# style the file is written in.

The second helper, GetWidth, builds a DataGridLength? from the array, and it uses Find for both halves. With no WidthUnitTypeAttribute, the unit falls back to Pixel, which is what a plain number most naturally means for a column width. If the unit is Auto, SizeToCells or SizeToHeader, the number is meaningless, so the helper returns a length of 1.0 in that unit and ignores any WidthAttribute. For Pixel or Star with a WidthAttribute present, it returns that value in that unit. For Star with no number, it returns one star, matching how a star width normally defaults. For Pixel with no number, there is nothing to build, so it returns null. Null then also covers the case where neither attribute exists, so a caller can tell "no width configured" apart from a real length.

I consider putting the combination on WidthAttribute itself, for example as a method taking a unit type. That would still leave each caller to find the unit attribute first, and it gives no answer when only the unit is present. I also consider adding a unit parameter to WidthAttribute's constructor. That would duplicate WidthUnitTypeAttribute, and it raises the question of which one wins. A static method on the base class that takes the array matches how the attributes are already consumed and leaves every existing constructor and property untouched.

Some examples. An array holding only Width(120) today yields nothing until the caller writes its own lookup; with GetWidth it yields a length of 120 in Pixel. Width(2) with WidthUnitType(Star) gives 2 star. WidthUnitType(Auto) with Width(80) gives Auto, and the 80 is dropped on purpose. WidthUnitType(Star) alone gives 1 star. WidthUnitType(Pixel) alone gives null, as does an empty or null array. Find<HeaderAttribute> on an array with a HeaderAttribute returns that instance, and on an array without one it returns null.

On edge cases: the number is passed straight into the DataGridLength constructor under Pixel and Star. Whatever that constructor does with unusual values, such as NaN or infinity, is unchanged from a caller building the length by hand. I do not add extra validation. MinWidthAttribute and MaxWidthAttribute stay as they are, because DataGridColumn takes those as plain doubles and no unit is involved. Find already covers them.

Nothing existing changes shape. All classes keep their names, constructors and properties, so the DataGridDynamicColumn constructor and its Attributes property compile and behave as before. The additions are static, so they add no instance state to any attribute, and attribute equality and hashing are not affected. Because the base is no longer empty, its summary is no longer accurate and has to be updated. I also extend the file header to mention the helpers, give WidthAttribute a summary stating that it pairs with the unit type, and point the unit type summary at GetWidth so the rule is written where readers look.

A test should check that Find returns null for a null array and for an array without the type. It should also check that Find returns the matching instance when present. For GetWidth it should cover each case above: number only, Star with number, Star alone, Pixel alone, Auto with a number that must be ignored, SizeToCells, and an empty array. In each case it should assert both the unit type and the value of the resulting length, or that the result is null.

@@ -4,7 +4,9 @@
  * type, a visibility flag, and an ignore marker. All of them derive from one empty base class.
  * Each takes a single value in its constructor and exposes it as a read-only property. Because
  * they share the base class, code can gather mixed column settings into one DataGridAttribute
- * array, as DataGridDynamicColumn does. None declares AttributeUsage, so the language defaults
+ * array, as DataGridDynamicColumn does. The base class offers static helpers that find one
+ * attribute of a given type in such an array and that combine a width and its unit type into a
+ * DataGridLength. None declares AttributeUsage, so the language defaults
  * apply: any target, no repeats on one element, and inherited.
  */
 using System;
@@ -14,11 +16,65 @@
 namespace Renbevia.ModuleBase.Controls
 {
     /// <summary>
-    /// The empty base carries no data; its only role is to give every column attribute one common
-    /// type.
+    /// The base carries no data. It gives every column attribute one common type and offers static
+    /// helpers that read settings back out of a mixed DataGridAttribute array.
     /// </summary>
     public class DataGridAttribute : Attribute
     {
+        #region Methods
+        /// <summary>
+        /// Returns the first attribute of type T in the array, or null when the array is null or
+        /// holds no attribute of that type.
+        /// </summary>
+        public static T Find<T>(DataGridAttribute[] attributes) where T : DataGridAttribute
+        {
+            if (attributes == null)
+            {
+                return null;
+            }
+
+            foreach (DataGridAttribute attribute in attributes)
+            {
+                T match = attribute as T;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Combines a WidthAttribute and a WidthUnitTypeAttribute into one DataGridLength. Without a
+        /// unit type the width is read as pixels. Star without a width means one star. Auto,
+        /// SizeToCells and SizeToHeader ignore the width. Returns null when there is nothing to
+        /// build a length from.
+        /// </summary>
+        public static DataGridLength? GetWidth(DataGridAttribute[] attributes)
+        {
+            WidthAttribute width = Find<WidthAttribute>(attributes);
+            WidthUnitTypeAttribute unitType = Find<WidthUnitTypeAttribute>(attributes);
+            DataGridLengthUnitType type = unitType != null ? unitType.Value : DataGridLengthUnitType.Pixel;
+
+            if (type != DataGridLengthUnitType.Pixel && type != DataGridLengthUnitType.Star)
+            {
+                return new DataGridLength(1.0, type);
+            }
+
+            if (width != null)
+            {
+                return new DataGridLength(width.Value, type);
+            }
+
+            if (type == DataGridLengthUnitType.Star)
+            {
+                return new DataGridLength(1.0, type);
+            }
+
+            return null;
+        }
+        #endregion Methods
     }
 
     /// <summary>
@@ -101,6 +157,10 @@
         #endregion Properties
     }
 
+    /// <summary>
+    /// Holds the numeric width. It is read together with a WidthUnitTypeAttribute, see
+    /// DataGridAttribute.GetWidth.
+    /// </summary>
     public class WidthAttribute : DataGridAttribute
     {
         #region ctor
@@ -117,7 +177,7 @@
 
     /// <summary>
     /// Holds a DataGridLengthUnitType value such as Pixel, Auto or Star. That value decides how a
-    /// numeric width is read as a DataGridLength.
+    /// numeric width is read as a DataGridLength; DataGridAttribute.GetWidth applies that rule.
     /// </summary>
     public class WidthUnitTypeAttribute : DataGridAttribute
     {
